A single-coil write request read from a buffer treats every output value except 0xFF00 as OFF. A malformed value such as 0x1234 therefore looks exactly like a genuine OFF, and a coil could be switched off by mistake. Code that handles such a request should be able to tell whether the value was one of the two defined ones. Requests must still parse as they do today.

The buffer constructor reads the 16-bit output value at offset 3, compares it with 0xFF00 and keeps only the result of that comparison in State. The comment above the line says as much: any other value, not only 0x0000, is read as OFF. The value itself is then dropped, so nothing on the finished object separates a proper OFF from a word that means neither ON nor OFF. Modbus defines just those two values for this function and has an "illegal data value" exception for the rest, but a handler that holds only Address and State has no ground for choosing that answer.

The most direct remedy would be to throw from the constructor when the value is neither of the two. I decide against it because buffers that parse today would start to fail, and because an exception there leaves the caller without a request object, and so without the address, at the moment it wants to refuse politely. Turning State into a nullable bool would break code that uses it as a plain bool. A separate read-only property, HasValidOutputValue, carries the missing fact and leaves the decision to whoever handles the request.

With 0xFF00 in the buffer, State is true now and stays true, and the new property is true. With 0x0000, State is false and the property is true. With 0x1234, State is false under the present line and remains false, but the property is false, which is the distinction that is missing. A near miss such as 0xFF01 behaves like 0x1234, since both comparisons are exact. I read the value once into a local so that State and the validity flag are certain to rest on the same word.

Requests can also be built straight from an address and a state, as Master does. No received word exists in that case, and a bool can only mean ON or OFF, so the property has to be true there. Initialising it to true on the declaration covers this without involving the other constructor; only reading from a buffer can turn it false. The comment at the comparison still holds, but it should also say that undefined values are now recorded, and the property's remarks should make clear that State is OFF for them.

Nothing acts on the new property by itself: the code that serves requests probably still has to consult it before writing the coil, and that is a separate step. A test should pin down State and HasValidOutputValue together for 0xFF00, 0x0000, 0x1234 and 0xFF01, check that Address is still read correctly when the value is undefined, and confirm that a request made from an address and either state reports a valid value.

@@ -31,6 +31,18 @@
 		/// </summary>
 		public bool State { get; private set; }		
 		
+		/// <summary>
+		/// Gets whether the output value of this request is one of the two values
+		/// defined for a coil, which are 0xFF00 (ON) and 0x0000 (OFF).
+		/// </summary>
+		/// <remarks>
+		/// This is always true for a request created from an address and a state.
+		/// It is false for a request read from a buffer that holds any other output value.
+		/// <see cref="State" /> is OFF in that case, so check this property before
+		/// changing the coil if such a request should be refused.
+		/// </remarks>
+		public bool HasValidOutputValue { get; private set; } = true;
+
 		#endregion	// Properties
 
 		
@@ -65,8 +77,14 @@
 
 			Address = buffer.ReadUInt16(1);
 
+			ushort outputValue = buffer.ReadUInt16(3);
+
 			// 0xFF00 means ON. Any other value, not only 0x0000, is read as OFF.
-			State = (buffer.ReadUInt16(3) == 0xFF00);
+			State = (outputValue == 0xFF00);
+
+			// An undefined value is not rejected here, but it is recorded so that
+			// the caller can tell it from a real OFF.
+			HasValidOutputValue = (outputValue == 0xFF00 || outputValue == 0x0000);
 		}
 
 
